The updater reports a downloaded installer as pending purely because the MSI file is on disk. A leftover installer whose version is equal to or older than the installed updater therefore still counts as pending, and installing it would reinstall or downgrade the updater. A freshly downloaded MSI whose stamped version is not newer than the installed one also passes validation. The pending check, the post-download validation and the install step should all confirm that the installer itself carries a newer version than the installed updater. Stale or unreadable installers should be deleted rather than reported or installed.

Today the worker treats the MSI at its fixed download path as the single source of truth for "pending". CheckIfUpdateIsDownloadedAndPending returns File.Exists(_downloadedFile) and nothing else, and its own comment says it does not compare the installer's version. The header comment and the doc comment on _downloadedFile say the same: pending status is simply whether the file exists. UpdateInstalledVersion likewise only checks that the file exists before handing it to ProcessUtilities.RunMsiInstallation.

The only place that guards against a stale file is CheckIfUpdateIsAvailable, which calls Cleanup when the server has nothing newer. That protection depends on the order of calls. If the pending check runs first, for example at startup before any server query, a leftover MSI is reported as pending regardless of its content. Suppose the updater was already brought to 2.1.0 by another route while an old 2.0.5 MSI is still in the installer folder. Under the present lines CheckIfUpdateIsDownloadedAndPending returns true. A following Update runs the 2.0.5 installer, which is at best a pointless reinstall attempt and at worst a downgrade. If it exits with 0, the process then terminates through Environment.Exit(0).

There is a second gap in ValidateDownloadedServerFiles. It checks existence and, when the server sent a checksum, the MD5. It never looks at the version stamped in the MSI. The descriptor may say one version while the package carries another, and the checksum only proves the bytes are the ones the server meant to send. When the checksum is empty the method returns true at once, so no content check happens at all. The class already has a GetDownloadedVersion helper that reads the installer's version through _versionReader.ReadVersionFromInstaller, and a CheckDownloadedVersion method. Neither is used by the pending, validation or install paths.

I want one check that answers a single question: is the installer on disk newer than the updater that is installed right now? The comparison should be the same one CheckIfInstalledVersionIsDifferent uses against the server version, which is semantic: ToSemanticVersion on both sides and "<=" means skip. That method already calls ToSemanticVersion on a Version (installedVersion), so I can call it the same way on the Version read from the MSI. I also mirror the local-build rule. When AppSettings.IgnoreLocalBuild is set and the installed version is a local build, the availability check refuses to proceed, so the downloaded-installer check should not call such an installer newer either.

I considered reusing CheckDownloadedVersion, but it answers a different question. It compares the MSI against _serverVersion, which is only set after CheckIfUpdateIsAvailable has run. In the pending path that field may still be null, so that method cannot serve the scenario I am fixing. It also cleans up internally as a side effect, and I want the callers to decide about cleanup. Comparing against the installed version needs nothing from the server, so it works in every path. I leave CheckDownloadedVersion as it is rather than remove or repurpose it.

The new private helper reads the downloaded version inside its own try/catch. Reading metadata from an MSI can fail on a truncated or locked file, and ValidateDownloadedServerFiles is not wrapped in any handler. If the read throws, the helper logs a warning and returns false. If it returns null, which is probably what the version reader does for an unreadable package, the helper also logs and returns false. An installer whose version cannot be established is not something I want to report as pending or run.

In CheckIfUpdateIsDownloadedAndPending, a missing file still returns false immediately, so the common case costs no more than today. When the file exists, the helper decides. If it says the installer is not newer, the method calls Cleanup and returns false. That matches how CheckIfUpdateIsAvailable already deletes the MSI when there is nothing to install, and it means a stale file is removed the first time anyone asks instead of lingering. Take the earlier example again: installed 2.1.0, MSI 2.0.5. Under the new lines the pending check reads 2.0.5, sees that 2.0.5 <= 2.1.0, deletes the file and returns false. With an MSI at 2.2.0 both the present and the new lines return true.

In ValidateDownloadedServerFiles the early return for a missing checksum has to go, because it would bypass the version check. I turn the checksum logic into an if/else-if. An empty checksum still logs the same warning text and the MD5 comparison is skipped. A mismatching checksum still logs, cleans up and returns false as before. After that, both branches fall through to the version check, which cleans up and returns false when the installer is not newer. So a download whose package turns out to be 2.0.5 while 2.1.0 is installed now fails DownloadAndPrepareFiles. It no longer succeeds only to be discarded later by the pending check. One behaviour changes for callers: when the server sends no checksum, validation is no longer unconditionally true.

In UpdateInstalledVersion I add the same check right after entering the existing try block, before RunMsiInstallation. If the installer is not newer, it logs, cleans up and returns false. Placing it inside the try means any unexpected exception from reading the installed version also ends in the existing "Exception during update!" path with false, as other failures there do. This guard matters because the updater's engine may call Update without calling the pending check first. The install step itself should refuse a downgrade.

Several comments become false and have to be rewritten. The header comment says pending status is simply whether the MSI exists. The doc comment on _downloadedFile says the pending check and Cleanup depend only on existence. The inline comment in the pending method says it does not compare versions. I rewrite each to say that the installer's own version must be newer than the installed updater, and that stale or unreadable installers are deleted. The comment about MD5 mismatches stays true and stays in place. I add a short comment on the new version step in validation.

There is a cost. Reading the installer's version and the updater assembly's version each time the pending check runs is more work than a File.Exists call. Both reads are local and the pending check is not in a tight loop, so this is acceptable. The installed version is read through GetInstalledVersion, the same path the availability check uses. The helper calls the assembly reader once per check and does not cache it. Caching would be wrong anyway, because a successful install changes the answer.

Cleanup is called in three new situations: a stale file in the pending check, a stale file after download, and a stale file before install. Cleanup already catches its own exceptions and returns false on failure. If deletion fails, the callers still return false, so a stale installer is never reported or run even when it cannot be removed. The next check simply repeats the attempt.

A test should pin down several cases. The pending check returns false when no file exists. It returns true when the MSI's version is semantically greater than the installed one. It returns false and deletes the file when the MSI is equal, lower or unreadable. With IgnoreLocalBuild set and a local-build installation, it returns false. On the validation side, an empty checksum with an older MSI must now fail and delete the file, and a matching checksum with a newer MSI must still pass. Update must return false without running the installer when the MSI is not newer.

@@ -2,8 +2,10 @@
  * Keeps the updater itself current. It downloads an MSI to a fixed path in the installer folder,
  * verifies it and runs it. CheckIfUpdateIsAvailable fetches the updater descriptor into
  * _serverVersion and deletes any earlier MSI when nothing newer exists. DownloadAndPrepareFiles
- * reads _serverVersion without refetching, so it depends on that earlier call. Pending status is
- * simply whether the MSI file exists. A successful install ends the current process.
+ * reads _serverVersion without refetching, so it depends on that earlier call. An MSI counts as
+ * pending only when it exists and its own version is newer than the installed updater; a stale
+ * or unreadable MSI is deleted instead of being reported or installed. A successful install ends
+ * the current process.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
         private readonly IServiceClient _client;
         private readonly IVersionReaderHelper _versionReader;
         /// <summary>
-        /// Fixed location; the pending check and Cleanup both depend only on whether this file
-        /// exists.
+        /// Fixed location; Cleanup depends only on whether this file exists, while the pending
+        /// check also requires the installer's version to be newer than the installed updater.
         /// </summary>
         private readonly string _downloadedFile = Path.Combine(Paths.DownloadInstallerFolderPath, DownloadFileName);
 
@@ -56,8 +58,20 @@
 
         public bool CheckIfUpdateIsDownloadedAndPending()
         {
-            // Checks existence only; it does not compare the installer's version.
-            return File.Exists(_downloadedFile);
+            if (!File.Exists(_downloadedFile))
+            {
+                return false;
+            }
+
+            // A leftover installer that is not newer than the installed updater is stale: it is
+            // deleted so it is neither reported as pending nor installed over a newer version.
+            var isNewer = CheckDownloadedVersionIsNewer();
+            if (!isNewer)
+            {
+                Cleanup();
+            }
+
+            return isNewer;
         }
 
         /// <summary>
@@ -127,6 +141,46 @@
             {
                 _log.DebugCallerData(ClassId, "Downloaded version are different!");
                 Cleanup();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the version stamped in the downloaded MSI with the installed updater, using the
+        /// same semantic comparison as the availability check. Returns false when the installer's
+        /// version cannot be read or is equal or lower.
+        /// </summary>
+        private bool CheckDownloadedVersionIsNewer()
+        {
+            Version downloadedVersion;
+            try
+            {
+                downloadedVersion = GetDownloadedVersion();
+            }
+            catch (Exception e)
+            {
+                _log.WarnCallerData(ClassId, "Exception during reading downloaded version!", e);
+                return false;
+            }
+
+            if (downloadedVersion == null)
+            {
+                _log.WarnCallerData(ClassId, "Downloaded version could not be read!");
+                return false;
+            }
+
+            var installedVersion = GetInstalledVersion();
+            if (AppSettings.IgnoreLocalBuild && installedVersion.IsLocalBuildVersion())
+            {
+                _log.DebugCallerData(ClassId, "Skip: Installed version is local build version.");
+                return false;
+            }
+
+            if (downloadedVersion.ToSemanticVersion() <= installedVersion.ToSemanticVersion())
+            {
+                _log.DebugCallerData(ClassId, "Skip: Downloaded version is equal or lower.");
                 return false;
             }
 
@@ -170,14 +224,20 @@
             if (string.IsNullOrEmpty(_serverVersion.Checksum))
             {
                 _log.WarnCallerData(ClassId, "No checksum from server, ignoring validation.");
-
-                return true;
-            }
-
+            }
             // On an MD5 mismatch the MSI is deleted, so it is no longer reported as pending.
-            if (!_downloadedFile.CheckMd5(_serverVersion.Checksum))
+            else if (!_downloadedFile.CheckMd5(_serverVersion.Checksum))
             {
                 _log.WarnCallerData(ClassId, "Checksum validation failed, cleanup.");
+                Cleanup();
+                return false;
+            }
+
+            // The installer must also carry a version newer than the installed updater; otherwise
+            // it is deleted here instead of being reported as pending and discarded later.
+            if (!CheckDownloadedVersionIsNewer())
+            {
+                _log.WarnCallerData(ClassId, "Downloaded installer is not newer than installed version, cleanup.");
                 Cleanup();
                 return false;
             }
@@ -196,6 +256,14 @@
             
             try
             {
+                // Never run an installer that would reinstall or downgrade the updater.
+                if (!CheckDownloadedVersionIsNewer())
+                {
+                    _log.WarnCallerData(ClassId, "Downloaded installer is not newer than installed version, cleanup.");
+                    Cleanup();
+                    return false;
+                }
+
                 // The installer log is written to the logs folder under a fixed file name.
                 var installerExitCode = ProcessUtilities.RunMsiInstallation(
                     _log,
